On the inquiry mail page, every tap on the coin, app or other button opens its inquiry straight away. A double tap, or quick taps on two buttons, therefore asks for several mail drafts at once. After one inquiry opens, further taps on any of the three should be ignored for a moment, one second by default. The duration should be adjustable in the inspector, with zero keeping today's behaviour.

The three click handlers each do one thing: they call OpenUrl on their own form, with no memory of an earlier call. Opening a URL hands the user over to something outside the app, and that handover is probably not instant, so the buttons can still take a tap in the meantime. Two taps on the coin button at 10.0 and 10.2 seconds give two OpenUrl calls today, and a tap on coin followed quickly by one on app gives one call for each form.

I want one waiting period shared by all three buttons, not one per form. The annoyance is a second draft arriving on top of the first, and it does not matter which button caused it. That points to a single private method that takes the form, checks the time, opens the form and then notes when the next opening is allowed. The handlers keep their public names and signatures, because the buttons in the scene are probably wired to them by name. Disabling the buttons would also work, but it would need something from MailpageView and a way to enable them again, which is more than this needs.

For the clock I take Time.realtimeSinceStartup, so a changed time scale cannot stretch or freeze the wait. With the default of 1.0, a tap at 10.0 opens the form and sets the next allowed time to 11.0. The tap at 10.2 is dropped, and a tap at 11.0 or later opens again, since only times strictly below the limit are refused. A dropped tap does not extend the wait, so impatient tapping cannot lock the buttons. The stored time starts at 0, so the first tap on a fresh page is never refused. The clock may behave differently by platform while the app is in the background, but at worst the user comes back to what remains of one interval.

The duration belongs in a serialized field beside _mainView, because it is a matter of feel that someone may want to tune in the scene. A scene saved without that value should pick up the initializer, 1.0. Setting it to 0 makes the next allowed time equal to the moment of opening, so the following tap passes and every tap opens as it does now. The next allowed time is noted only after OpenUrl returns, so a call that throws does not use up the interval. The header comment says that each button opens its form's URL, so it should mention the ignored taps too.

The page is added from the maintenance screen and from the title view, and neither passes anything related to this, so both simply get the default. A test should pin down four things: two quick taps on one button open once, quick taps on two different buttons open only the first, a tap after the interval opens again, and an interval of 0 opens every time. The close button has to keep responding during the wait.

@@ -1,7 +1,8 @@
 /*
  * Sub-controller for the inquiry mail page. It fetches three mail forms from the server and passes
  * them to the view. If the request fails, it builds offline forms with fixed subjects instead.
- * Each button opens its form's URL, and close removes the controller.
+ * Each button opens its form's URL, except that taps following an opened form too quickly are
+ * ignored. Close removes the controller.
  */
 using GameKit;
 using Lorderix.API.Inquiry;
@@ -13,6 +14,13 @@
     {
         public static string SceneName { get { return "MailpageScene"; } }
         [SerializeField] MailpageView _mainView = null;
+
+        /// <summary>
+        /// Seconds after an inquiry is opened during which further taps on any of the three inquiry
+        /// buttons are ignored. With 0, every tap opens its inquiry.
+        /// </summary>
+        [SerializeField] float _reopenInterval = 1.0f;
+        private float _nextOpenTime = 0f;
 
         /// <summary>
         /// All three forms are assigned together in whichever callback of the request runs.
@@ -58,15 +66,31 @@
         }
         public void OnClickedCoinButton()
         {
-            _coinInquiry.OpenUrl();
+            openInquiry(_coinInquiry);
         }
         public void OnClickedAppButton()
         {
-            _appInquiry.OpenUrl();
+            openInquiry(_appInquiry);
         }
         public void OnClickedOtherButton()
         {
-            _otherInquiry.OpenUrl();
+            openInquiry(_otherInquiry);
+        }
+
+        /// <summary>
+        /// Opens the form unless another one was opened within the last _reopenInterval seconds.
+        /// The interval is shared by all forms, so quick taps on different buttons open only one.
+        /// </summary>
+        private void openInquiry(GetMailTextResponse.MailForm inquiry)
+        {
+            // Real time is used so that the wait does not depend on the time scale.
+            if (Time.realtimeSinceStartup < _nextOpenTime)
+            {
+                return;
+            }
+
+            inquiry.OpenUrl();
+            _nextOpenTime = Time.realtimeSinceStartup + _reopenInterval;
         }
         public void OnClickedCloseButton()
         {
